A test batch of driver ID boxes cannot say which units failed: a device not yet tested carries the same false pass flag as one that was rejected. Make it possible to tell whether a device has been tested, and to get a batch's real failures, without altering stored or JSON data.

TestSucess is a plain Boolean, so a DriverIdInfo that has just been added to a batch reads false, exactly like a unit that went through the test and was rejected. Anyone who filters Devices on that flag alone gets the waiting units mixed in with the failures, and the model offers nothing that separates them. The information is there, though: TestTime is a non-nullable DateTime, so it stays at its default value until somebody assigns it.

I know that the proxy sets TestResult, TestSucess and TestTime together when a result comes in, with the time taken from the UTC clock. That makes a test time other than the default a sound sign that a test took place. Turning TestSucess into a nullable Boolean would express the third state directly, but it would change what is stored and what existing code reads. Testing TestResult for null is weaker, since it is free text and a result could probably be recorded without any. So I derive IsTested from TestTime, and let the batch pick out devices that are tested and not passed.

Take a batch of three devices: A with a test time and TestSucess true, B with a test time and TestSucess false, C with neither set. Filtering on the flag today yields B and C. GetFailedDevices yields only B, and IsTested is false for C alone. Devices has no initialiser and may be null, in which case the method returns an empty list, so a caller can loop over the result or count it directly. The result is a separate list holding the same device objects, in batch order.

IsTested must not leak into saved documents or JSON, so it carries both ignore attributes; the batch side is a method, which neither serializer writes. A test should pin down the three-device case, the null list, and that a serialized device gains no new field. It still has to be checked that no code assigns TestTime when it first adds a device, because such a unit would count as tested.

@@ -50,6 +50,17 @@
 
         [BsonIgnoreIfNull]
         public List<DriverIdInfo> Devices       { get; set; }
+
+        /// <summary>
+        /// Devices that were tested and did not pass; those still waiting for a test are left out.
+        /// </summary>
+        public List<DriverIdInfo> GetFailedDevices()
+        {
+            if (Devices == null)
+                return new List<DriverIdInfo>();
+
+            return Devices.FindAll(x => x.IsTested && !x.TestSucess);
+        }
     }
 
     public class DriverIdInfo
@@ -74,5 +85,12 @@
         public Boolean TestSucess               { get; set; }
         [BsonIgnoreIfNull]
         public DateTime TestTime                { get; set; }
+
+        /// <summary>
+        /// True once a test time is set. Tells a failed device from one not tested yet, as
+        /// TestSucess is false for both. Never stored nor sent in JSON.
+        /// </summary>
+        [BsonIgnore, JsonIgnore]
+        public Boolean IsTested                 => TestTime != default(DateTime);
     }
 }
